When a machine refuses to power up, the console line gives only an event name next to the supply status. It never says how much power the machine needs, and a machine in some unusual state reads as if power were short. Level designers need that line to state the actual reason in plain words, including the machine's cost. The events sent to observers must stay as they are.

PowerOn refuses when CurrentState is anything but Online, or when PowerSystem.HasPowerFor(PowerCost) is false. It then picks one of three event args and logs the machine's name, refusal.Event and PowerSystem.StatusText. The event is made for observers, which probably branch on it, and the log simply borrows it as wording. That leaves two gaps for someone reading the console. PowerCost takes part in the decision but never appears in the line, and every state other than Locked, Offline or Online falls into the InsuffientPower branch, so the line blames power even though HasPowerFor was never consulted for it.

I keep the event selection as it stands and give the console its own wording. Adding a fourth kind of event for other states would reach every observer, and it would alter what they receive today just to fix a sentence for designers. Appending PowerCost after the event name would be smaller, but it would print a cost beside a locked machine, where cost has nothing to do with the refusal, and the odd-state case would still mislead. A small private method that turns the current state into a phrase covers each case and leaves PowerOn readable. A switch suits it, since the visualizer already switches on CurrentState in the same way.

Take a machine named Door that is Online with PowerCost 2 while HasPowerFor(2) is false. Today the line reads "Door can't power up: " followed by the event, probably printed as InsuffientPower, and then the status text. With the new wording it reads "Door can't power up: it needs 2 power, more than the supply has left", followed by the same status text. If Door is Locked, the phrase becomes "it is locked", with no cost mentioned, because changing the supply would not help.

The Online case of the phrase is safe to tie to power. The condition lets an Online machine into the refusal branch only when HasPowerFor returned false, so no second query to PowerSystem is needed. Any remaining state lands in the default case, which names the state and says the machine has to be Online. That deliberately differs from the event, which stays InsuffientPower there, so the comment above the condition should mention that the console tells this case apart. The phrases carry no full stop, since the status text follows directly after a space.

The line is still written before Send and regardless of notify, so a silent refusal remains visible in the console. Anyone searching the log for the event name will have to search for the new words instead. A test should pin the message for Locked, Offline and an Online machine short of power, with the cost in the last one, and check that observers still get the same refusal args and that PowerOn still returns false.

@@ -98,13 +98,14 @@
             }
             // Refusals are sorted in order Locked, Offline, then lack of power; e.g. an Online
             // machine with PowerCost 2 when HasPowerFor(2) is false gets InsuffientPower, as would
-            // any other state that isn't Online.
+            // any other state that isn't Online; the console line tells that last case apart by
+            // naming the state.
             if (CurrentState != MachineState.Online || !PowerSystem.HasPowerFor(PowerCost))
             {
                 PoweredMachineEventArgs refusal = CurrentState == MachineState.Locked ? PoweredMachineEventArgs.LockedCantPower(Type)
                     : CurrentState == MachineState.Offline ? PoweredMachineEventArgs.OfflineCantPower(Type)
                     : PoweredMachineEventArgs.InsuffientPower(Type);
-                Debug.Log(LogText.Gameplay(name + " can't power up: " + refusal.Event + " " + PowerSystem.StatusText));
+                Debug.Log(LogText.Gameplay(name + " can't power up: " + RefusalReason() + " " + PowerSystem.StatusText));
                 // With notify false this still logs and returns false, but observers hear nothing.
                 Send(refusal, notify);
                 return false;
@@ -154,6 +155,26 @@
             OnPowerChanged(value);
         }
 
+        /// <summary>
+        /// Console wording for a power-up that PowerOn has just refused. No full stop, since the
+        /// supply status follows it on the same line.
+        /// </summary>
+        private string RefusalReason()
+        {
+            switch (CurrentState)
+            {
+                case MachineState.Locked:
+                    return "it is locked";
+                case MachineState.Offline:
+                    return "it is offline";
+                case MachineState.Online:
+                    // PowerOn refuses an Online machine only for lack of power.
+                    return "it needs " + PowerCost + " power, more than the supply has left";
+                default:
+                    return "its state is " + CurrentState + " and it has to be " + MachineState.Online;
+            }
+        }
+
         private void Send(PoweredMachineEventArgs args, bool notify)
         {
             // With notify false, or no observers, the event is dropped.
